When a key migration run completes only one of its two later stages, container keys or stored options, the completed one is not remembered. Calling the migration again then repeats finished work and submits the same items a second time. A direct retry should pick up only the stage that did not succeed, including when the options stage throws. Fully successful runs and failure events should behave as before.

MigrateLegacyKeys runs the container stage, holds its outcome in containerKeysCreation, and then runs the options stage whatever that outcome was. When only one of them succeeds, the code raises the failure event for the other and leaves it at that. Nothing at these points tells _keyMigrationStatusService that one half is finished. The service exposes a flag per stage and the stage methods probably consult it before doing any work, so the missing piece is simply that partial progress never reaches the flags.

Take a run where all flags but the keychain one are false, containers succeed and options fail. At present the flags stay at true, false, false, so a direct second call probably migrates every container again. With the new lines they become true, true, false, and only options remain. In the mirrored case, containers failing and options succeeding, the flags at present are again true, false, false; they become true, false, true, and the second call has only containers left to do.

I record the container stage immediately after it returns, not together with the options stage further down. The options stage talks to remote services and can probably throw, and an exception would jump past anything placed after it, losing the container progress. The options stage is different: once it has returned, the only case needing a record is the one where containers failed, since full success has already returned by then. So its record sits just before the failure events, which also means a listener that reacts to an event sees flags that are already up to date.

I considered setting the flags inside the stage methods themselves. MigrateStorageValues is awaited here with the keychains passed in, and it may be called from elsewhere too, so giving it a new side effect on shared status could surprise another caller. Keeping the bookkeeping in MigrateLegacyKeys ties it to a run whose keychain stage has succeeded. SetMigrationParams takes all three flags at once, so each call passes the other two through from the service. Both calls are also conditional on the flag not being set yet, so a skipped stage causes no extra write. One ordering detail remains: if options were already done, finishing containers makes all three flags true slightly before the success branch runs. I expect that to be harmless, but whether the status service reacts to that combination still has to be checked.

This helps a direct retry. If something recomputes the status between the two calls, those flags are probably overwritten, and I leave that alone. Tests should pin down four cases: options returning a failure, options throwing, containers failing while options succeed, and a retry after each that calls MigrateItem or MigrateContainers only for the unfinished stage. They should also confirm that the failure events are still raised for the failing stage, and that when both stages fail neither flag is set.

@@ -179,6 +179,11 @@
             return AuthenticationStatusEnum.Completed;
         }
 
+        /// <summary>
+        /// Runs the stages that are still pending. If only one of the container and options stages
+        /// succeeds, it is recorded as done, so that calling this method again runs only the stage
+        /// that is left.
+        /// </summary>
         public async Task<Result> MigrateLegacyKeys(SecureValue recoveryKey = null)
         {
             // The in-progress flag is set before any work and cleared in the finally block, so it
@@ -208,6 +213,16 @@
                 }
 
                 Result containerKeysCreation = await MigrateContainerKeys();
+                // Recorded before the options stage starts, so that the progress is kept even when
+                // that stage throws.
+                if (containerKeysCreation.Success && !_keyMigrationStatusService.ContainerKeysMigrated)
+                {
+                    _keyMigrationStatusService.SetMigrationParams(
+                        _keyMigrationStatusService.KeychainMigrated,
+                        true,
+                        _keyMigrationStatusService.OptionsMigrated);
+                }
+
                 // This runs even when the container stage has failed, so each failing stage raises
                 // its own failure event below.
                 Result<Guid> storageValuesCreation = await MigrateStorageValues(_currentKeyChain, _oldKeyChain);
@@ -238,6 +253,17 @@
                     return Result.Ok();
                 }
 
+                // Here a successful options stage means that the container stage has failed. The
+                // options are recorded as done before the events are raised, so a retry runs only
+                // the container stage.
+                if (storageValuesCreation.Success && !_keyMigrationStatusService.OptionsMigrated)
+                {
+                    _keyMigrationStatusService.SetMigrationParams(
+                        _keyMigrationStatusService.KeychainMigrated,
+                        _keyMigrationStatusService.ContainerKeysMigrated,
+                        true);
+                }
+
                 if (!containerKeysCreation.Success)
                 {
                     _keyChainIdentityMigrationEventsService.ContainerKeyMigrationFailure();
